The rollback test covers a folder holding a single report, and that report is the one the user may not manage. Nothing else in the folder could be changed, and the current contents hold nothing a rollback would remove, so the promise that nothing is deleted is barely tested. Please make the scenario realistic: next to the refused report there should be a sub-resource the user may manage, and one that appeared after the saved time. The refusal must leave everything unsaved and undeleted, whether the report is listed before or after the others.

The test asks for a rollback of a folder with its sub-resources and expects a SecurityException, with no call to SaveOrCreate or Delete on the repository. Its header states the scenario: the user may manage the folder but not the report inside it. The claim behind it is all-or-nothing: one refusal means that nothing changes. That claim is only as strong as the data the rollback has to work on, and here the data is thin.

At the saved time the history mock gives two entries, the folder's own properties and historicalReport. The current search gives one, currentReport, with the same id and a LastSaved one day later. So the only sub-resource is the one being refused. Nothing beside it could be rolled back on its own, and a controller that saved permitted sub-resources as it walked the list would have none to save before reaching the report.

The Delete check is weaker still. A rollback would presumably delete whatever exists today but did not exist at the saved time. With the present data the only current id, that of the report, is also in the historical list, so there is no such resource. Verifying that Delete is never called therefore passes even if the controller deletes newer resources before it checks permissions. The assertion is right, but nothing in the scenario puts it under strain.

I want two more things in the folder. The first is a subfolder that existed at the saved time and was saved again a day later, which the user may manage. The second is a subfolder that exists only today. The first gives the rollback something legitimate to save, and the second something legitimate to delete. With both present, the two existing verifications cover work that a careless order of operations would really do.

Order matters as much as content. If the report always comes first, a loop that checks and writes one resource at a time stops before it touches anything else, and the test passes for the wrong reason. If it always comes last, the opposite arrangement goes unexamined. I therefore run the same scenario twice, as a theory with a boolean saying whether the refused report leads the list. The flag governs both the historical and the current listing, since I should not assume which of the two the controller walks.

Take the false case. Today the lists are folder, report in history and report alone in the current search. With the new data, history gives folder, existing subfolder, report, and the search gives added subfolder, existing subfolder, report. A rollback that wrote as it went would save the existing subfolder or delete the added one before meeting the report, and a verification would fail. In the true case the report follows the folder in history and leads the current search, with the added subfolder at the end.

I choose a real Folder for the permitted sub-resource instead of bare ResourceProperties. The controller probably loads the historical resource before saving it, and an unconfigured mock would most likely hand back null there. That could end the test in a different exception from the one it is about. With a Folder I can have GetResourceAt return it for its own id, just as the test already does for the main folder. It has to be constructed inside the existing try block, beside the other two, because that is where the folders are built before the finally block runs.

The added subfolder needs only properties. It has no version at the saved time, so there is nothing for history to return, and its absence from the historical list is exactly what marks it as new. Its id comes from Guid.NewGuid and its LastSaved is a day after the saved time, 2 December 2026 at nine, like the other current entries. I make it a folder and not a second report so that "the report" keeps meaning one resource throughout the test.

A separate test method for each order would also work, but it would repeat all the mock setup for a difference of two array orders. Pulling the setup into a helper is another route, though with a single scenario it would mostly move lines around. A parameter keeps everything in one place, and the method keeps its name. The visible effect is that the runner reports two cases where it reported one.

No check is loosened. The expected exception type and both Times.Never verifications stay as they are, and they still use It.IsAny, so they cover every resource in the folder without being written out per id. The header and the closing comment do need to change, because they speak only of the folder and the report, while the outcome now also concerns the two subfolders.

One thing still has to be checked by running it: that the controller settles every permission before its first write when permitted resources come ahead of the refused one. The test's intent says it should. If either case fails, that is a genuine partial rollback and the controller is what needs attention, not the order of the data.

@@ -1,9 +1,12 @@
 /*
  * Asks ConflictResolutionController to roll a folder and its sub-resources back to a saved time,
- * where the user may manage the folder but not the report inside it. It checks that a
- * SecurityException is thrown and that the repository never saves or deletes anything, the folder
- * included. History mocks return the folder and report as they were at the saved time. The secure
- * resource service returns current versions saved a day later.
+ * where the user may manage the folder but not the report inside it. The folder also holds a
+ * subfolder that existed at the saved time and one that was added since, and the user may manage
+ * both. It checks that a SecurityException is thrown and that the repository never saves or deletes
+ * anything, the folder included, whether the report is listed before or after the subfolders.
+ * History mocks return the folder, the report and the older subfolder as they were at the saved
+ * time. The secure resource service returns current versions saved a day later, together with the
+ * added subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,12 @@
     [Collection("PortalStatics")]
     public class ConflictResolutionControllerTests
     {
-        [Fact]
-        public async Task ARollbackRefusedForASubResourceLeavesTheFolderItselfUnchanged()
+        // The refused report is listed both before and after the subfolders, so a rollback that
+        // wrote each resource as soon as it was checked would be caught.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ARollbackRefusedForASubResourceLeavesTheFolderItselfUnchanged(bool refusedReportFirst)
         {
             var user = new User("Ann", "Ann", "ann", "ann", null);
             // Current versions are saved one day after this time, so they differ from the
@@ -38,10 +45,11 @@
             // The static lookup is given an empty type map only while the folders are built. The
             // finally block restores it even if a constructor throws.
             ResourceTypeInfoManager.Instance = new ResourceTypeInfoManager(Mock.Of<IResourceTypeProvider>(p => p.ResourceTypes == new Dictionary<Type, ResourceTypeInfo>()));
-            Folder historicalFolder, parentFolder;
+            Folder historicalFolder, historicalSubfolder, parentFolder;
             try
             {
                 historicalFolder = new Folder("Sales");
+                historicalSubfolder = new Folder("Regions");
                 parentFolder = new Folder("Finance");
             }
             finally
@@ -53,6 +61,19 @@
             // The current folder shares the historical folder's id but was saved one day later.
             var currentFolder = new ResourceProperties { Id = historicalFolder.Id, ResourceType = "Folder", LastSaved = savedTime.AddDays(1) };
             var currentReport = new ResourceProperties { Id = historicalReport.Id, ResourceType = "Report", LastSaved = savedTime.AddDays(1) };
+            // This subfolder has changed since the saved time, so a rollback has a reason to save it.
+            historicalSubfolder.Properties.LastSaved = savedTime;
+            var currentSubfolder = new ResourceProperties { Id = historicalSubfolder.Id, ResourceType = "Folder", LastSaved = savedTime.AddDays(1) };
+            // This one did not exist at the saved time, so a rollback has a reason to delete it.
+            var addedSubfolder = new ResourceProperties { Id = Guid.NewGuid(), ResourceType = "Folder", LastSaved = savedTime.AddDays(1) };
+
+            // Both listings follow the flag, so it does not matter which one the controller walks.
+            var historicalDescendants = refusedReportFirst
+                ? new[] { historicalFolder.Properties, historicalReport, historicalSubfolder.Properties }
+                : new[] { historicalFolder.Properties, historicalSubfolder.Properties, historicalReport };
+            var currentDescendants = refusedReportFirst
+                ? new[] { currentReport, currentSubfolder, addedSubfolder }
+                : new[] { addedSubfolder, currentSubfolder, currentReport };
 
             var security = new Mock<ISecurityService>();
             // Opening is allowed for every resource, so only the manage check on the report can
@@ -65,14 +86,18 @@
             // The folder is returned for any requested time, so how the saved time is converted
             // does not matter.
             history.Setup(h => h.GetResourceAt(historicalFolder.Id, It.IsAny<DateTimeOffset>())).Returns(historicalFolder);
-            // At the saved time the folder's descendants are the folder itself and the report.
+            // The older subfolder can be loaded too, so nothing but the refusal stops its rollback.
+            history.Setup(h => h.GetResourceAt(historicalSubfolder.Id, It.IsAny<DateTimeOffset>())).Returns(historicalSubfolder);
+            // At the saved time the folder's descendants are the folder itself, the report and the
+            // older subfolder.
             history.Setup(h => h.GetResourceAndDescendantPropertiesAt(historicalFolder.Id, It.IsAny<DateTimeOffset>()))
-                .Returns(new[] { historicalFolder.Properties, historicalReport });
+                .Returns(historicalDescendants);
             var resources = new Mock<ISecureResourceService>();
             resources.Setup(r => r.GetResourceProperties(historicalFolder.Id, user)).Returns(currentFolder);
             resources.Setup(r => r.GetResourceForRead(parentFolder.Id, user)).Returns(parentFolder);
-            // The current search finds the same report by id, saved a day later.
-            resources.Setup(r => r.SearchDescendantResourceProperties(historicalFolder.Id, user, It.IsAny<ISearchFilter[]>())).Returns(new[] { currentReport });
+            // The current search finds the same report and older subfolder by id, saved a day later,
+            // and the subfolder that history does not know at the saved time.
+            resources.Setup(r => r.SearchDescendantResourceProperties(historicalFolder.Id, user, It.IsAny<ISearchFilter[]>())).Returns(currentDescendants);
             var repository = new Mock<IResourceRepository>();
             // IsLicensed returns true only for "Feature.ResourceHistory"; other features get Moq's
             // default of false.
@@ -90,8 +115,9 @@
                 ResourceId = historicalFolder.Id, SavedTime = savedTime, IncludeSubResources = true, Parent = parentFolder.Id,
             }));
 
-            // Neither save nor delete was ever called, so the refusal on the report left the
-            // folder itself untouched.
+            // Neither save nor delete was ever called. The refusal on the report left the folder
+            // itself untouched, the older subfolder was not rolled back on its own, and the
+            // subfolder added since the saved time was not removed.
             repository.Verify(r => r.SaveOrCreate(It.IsAny<Resource>(), It.IsAny<ResourceRevision>()), Times.Never());
             repository.Verify(r => r.Delete(It.IsAny<ResourceProperties>()), Times.Never());
         }
